A status effect on an action step always lands where its type sends it: Protecting goes on the combatant who acts, and every other type goes on the combatant being hit. So one step cannot strike an enemy and leave a status on the attacker, nor make an ally guard the actor. Let the author of an action choose, per status effect, whether the actor or the target carries it. Taunted and Protecting effects that name no explicit target should then point at the other party. Existing definitions that make no choice must behave exactly as they do now.

Today the recipient of an effect is decided in one place, by one comparison: if the built effect's Type is Protecting it is paired with actor, otherwise it is paired with target. Nothing in the definition except its type can influence that. The definition carries a targetId, but that says whom the effect refers to, not who carries it, so an author cannot use it to move the effect to the other side.

That rules out ordinary designs. A reckless blow that hurts the enemy and leaves a drawback on the attacker needs a type other than Protecting on the actor, which the else branch never gives. The mirror image, an order that makes an ally protect the one who gives it, needs Protecting on the target, which the if branch never gives. The fix belongs on the effect definition and not on the step, because one step holds a list of effects and a single blow may well want one on each side.

I add a field, appliesTo, with three values: ByType, Target and Actor. ByType is the present rule and has the value zero, so a definition that was stored without the field, or built in code without setting it, keeps its behaviour. A plain boolean such as "on self" looks simpler, but it has no honest default: false would have to mean "on the target" for most types and "on the actor" for Protecting, and there would be no way to put Protecting on the target. I also write the numeric values out, since these are serializable definitions and the numbers may end up in stored data.

Moving the recipient alone is not enough. Taunted falls back to sourceId when targetId is null, and Protecting falls back to defaultTargetId. Both fallbacks silently assume the usual recipient. If Taunted is put on the actor and still falls back to sourceId, the actor is taunted by itself. If Protecting is put on the target and still falls back to defaultTargetId, the target protects itself. Either result is useless, and it would look like a fault in the combat rules, not in the definition.

Looking at the two fallbacks side by side, they are already the same rule. An effect carried by the target refers to the source, and an effect carried by the actor refers to the original target. So I can replace the two branches with one that covers both types and picks the fallback from who carries the effect. For ByType this gives Taunted the sourceId and Protecting the defaultTargetId, which is what the two branches give now. An explicit targetId still wins through the same null-coalescing operator, and the last branch, for other types with a non-empty targetId, stays as it is.

Both the pairing and the fallback need the answer to the same question, so I put it in one method on the definition, IsPlacedOnActor. If each place worked it out separately, they could drift apart and produce an effect carried by one side and aimed as if carried by the other. The method returns true for Actor, false for Target, and otherwise compares the type with Protecting. The pairing now asks the definition where it used to ask the built effect, which is equivalent because the effect is constructed from that same type.

Take an actor with id "knight", also passed as the source, and a target with id "orc". A Taunted definition with no targetId gives, under the present lines, an effect on the orc with TargetId "knight". The new lines give the same when appliesTo is left alone. With appliesTo set to Actor, the effect goes on the knight with TargetId "orc", so the knight is drawn to the enemy it has just hit.

Now take the same knight with an ally "squire" as the target and a Protecting definition. At present, with no targetId, it yields an effect on the knight with TargetId "squire". Left at ByType, it still does. With appliesTo set to Target, the squire carries the effect and its TargetId is "knight". If the definition names "bishop" as targetId, the squire protects the bishop, since the explicit id still comes first.

Some edges remain. If no source is supplied, Protecting on the target gets a null TargetId, exactly as Taunted on the target already does, so I treat that as the caller's duty. If the actor targets itself, both recipients are the same combatant and the choice makes no difference. A step that hits several targets probably builds its effects once per target, so an effect on the actor may be produced several times. Protecting is already in that position, and how repeats combine is for the combat rules to settle.

One follow-up sits elsewhere. ActionDefinitionSynthesizer copies a step field by field and creates a new StatusEffectDef for each effect, so it probably needs to carry appliesTo across as well. Until it does, such a copy falls back to ByType. That is harmless for every existing definition, but it would lose the choice in a new one, so it has to be checked before authors rely on the option there.

Tests should pin the unset case first: Taunted on the target pointing at the source, and Protecting on the actor pointing at the target. Then they should cover Taunted with Actor and Protecting with Target, checking recipient and TargetId together, since a mismatch between the two is the likeliest mistake. One case with an explicit targetId under a non-default recipient, and one step mixing effects for both sides in list order, would complete the set.

@@ -4,6 +4,23 @@
 
 namespace Syretec
 {
+  /// <summary>
+  /// Who ends up carrying a status effect once a step resolves against a target.
+  /// </summary>
+  public enum StatusEffectRecipient
+  {
+    /// <summary>
+    /// Decided by the effect's type: Protecting goes on the actor, everything else on the target.
+    /// </summary>
+    ByType = 0,
+
+    /// <summary>The combatant the step resolves against, whatever the type.</summary>
+    Target = 1,
+
+    /// <summary>The combatant taking the step, whatever the type.</summary>
+    Actor = 2,
+  }
+
   /// <summary>
   /// One step of an action; an action is a list of these, and each step resolves its own power,
   /// targets and status effects.
@@ -19,6 +36,7 @@
     public bool lethal;
     public float delayAfterSeconds;
 
+    // Each effect picks its own recipient, so one step can affect both the target and the actor.
     public List<StatusEffectDef> statusEffects;
 
     public bool CanTargetDead()
@@ -40,8 +58,10 @@
     }
 
     /// <summary>
-    /// Builds each effect against the target's id, so a Protecting effect with no explicit target
-    /// protects the target while being placed on the actor.
+    /// Builds each effect against the target's id and pairs it with the combatant that carries it.
+    /// By default a Protecting effect with no explicit target protects the target while being
+    /// placed on the actor, and every other effect is placed on the target; a definition can
+    /// override the recipient through <see cref="StatusEffectDef.appliesTo"/>.
     /// </summary>
     public List<(CombatantModel recipient, StatusEffect effect)>
       CreateStatusEffectsWithRecipients(
@@ -61,10 +81,9 @@
         if (effect == null)
           continue;
 
-        if (effect.Type == StatusAilmentType.Protecting)
-          results.Add((actor, effect));  // Protecting → applies to actor
-        else
-          results.Add((target, effect)); // Everything else → applies to target
+        // Protecting → actor, everything else → target, unless the definition says otherwise
+        var recipient = def.IsPlacedOnActor() ? actor : target;
+        results.Add((recipient, effect));
       }
       return results;
     }
@@ -75,7 +94,11 @@
   {
     public StatusAilmentType type;
     public int duration = 1; // -1 for permanent
-    public string targetId; // null = defaults (original target for Protecting, attacker for Taunted)
+    // Who the effect refers to, for types that refer to someone. null = defaults for Protecting and
+    // Taunted: the original target if the actor carries the effect, the attacker if the target does.
+    public string targetId;
+    // Who carries the effect; independent of targetId.
+    public StatusEffectRecipient appliesTo = StatusEffectRecipient.ByType;
     
     // Create a StatusEffect from this definition
     public StatusEffect ToStatusEffect(string sourceId = null, string defaultTargetId = null)
@@ -87,14 +110,31 @@
       var effect = new StatusEffect(type, duration, sourceId);
 
       // Set appropriate target for specific status types
-      if (type == StatusAilmentType.Taunted)
-        effect.TargetId = targetId ?? sourceId; // Default: taunt the attacker
-      else if (type == StatusAilmentType.Protecting)
-        effect.TargetId = targetId ?? defaultTargetId; // Default: protect the original target
+      // Default: refer to the other party, so nobody is taunted by or protecting themselves
+      if (type == StatusAilmentType.Taunted || type == StatusAilmentType.Protecting)
+        effect.TargetId = targetId ?? (IsPlacedOnActor() ? defaultTargetId : sourceId);
       else if (!string.IsNullOrEmpty(targetId))
         effect.TargetId = targetId;
 
       return effect;
     }
+
+    /// <summary>
+    /// True when the effect is carried by the combatant taking the step rather than by the one the
+    /// step resolves against.
+    /// </summary>
+    public bool IsPlacedOnActor()
+    {
+      switch (appliesTo)
+      {
+        case StatusEffectRecipient.Actor:
+          return true;
+        case StatusEffectRecipient.Target:
+          return false;
+        default:
+          // No explicit choice: the type decides.
+          return type == StatusAilmentType.Protecting;
+      }
+    }
   }
 }
